The four box-whisker plot type options are meant to be mutually exclusive, but each of their setters carries its own hand-written list of "the other three" to clear. Adding or renaming a plot type means touching every setter, and one wrong list would quietly break the exclusivity. The exclusivity rule should live in one place, with the same notifications and the same results as today.

Today each of `BWPlotTypeMedianQR`, `BWPlotTypeMeanSESD`, `BWPlotTypeMeanSDSD` and `BWPlotTypeMeanSESE` stores its value and raises `OnPropertyChanged` for itself. When the new value is true, it then sets the other three properties to false through their setters. Those four if-blocks are near copies of each other. Each one lists the three siblings by hand, always in declaration order with itself left out. The rule that explains why this happens is written only once, as a comment above the `BWPlotTypeMedianQR` block. The other three setters just repeat the pattern. Nothing but careful copying keeps the four lists consistent.

I want a single private method on the specifications class. It takes the name of the plot type that was just turned on and sets every other plot type property to false. It walks them in the same fixed order the copies use today. Each setter keeps its own field assignment and its own notification, and replaces its block with one call.

I considered a bigger helper that would also take the backing field by ref and raise the notification, so each setter would shrink to one line. That pulls the field handling away from the properties for little gain. It also makes the refactor harder to check against the present behaviour.

Passing the property name as the key works because every setter already has that exact string literal for `OnPropertyChanged`, so no new enum or flag is needed. The mutual-exclusivity comment moves onto the helper, so it now describes the place where the rule lives.

Behaviour must not change in any case. The clearing still goes through the public setters, so each cleared property still raises its own change notification, even if it was already false. A false assignment never clears anything, because only true reaches the helper. So the nested calls stop after one level, exactly as they do now. XML deserialization uses these same setters, and it stays unaffected.

Take `BWPlotTypeMeanSDSD = true` while `BWPlotTypeMedianQR` is true. Today `m_bBWPlotTypeMeanSDSD` becomes true and "BWPlotTypeMeanSDSD" is notified. Then MedianQR, SESD and SESE are set to false and notified in that order. With the helper called with "BWPlotTypeMeanSDSD", it skips SDSD and clears MedianQR, SESD and SESE in that same order, with the same notifications.

Setting `BWPlotTypeMeanSESE = false` stores false and notifies "BWPlotTypeMeanSESE" only, both before and after. That can still leave no plot type selected, as the comment says.

A test should turn each of the four properties on in turn, with `BoxWhisker` true, and check that only that one reads true. It should also record the sequence of PropertyChanged names and compare it with the current order.

@@ -345,15 +345,9 @@
                 this.m_bBWPlotTypeMedianQR = value;
                 this.OnPropertyChanged( "BWPlotTypeMedianQR" );
 
-                // The four plot types are mutually exclusive: turning one on clears the other
-                // three, while turning one off leaves the rest untouched and can leave none
-                // selected.
+                // Turning a plot type on clears the other three; see ClearOtherBWPlotTypes.
                 if( this.m_bBWPlotTypeMedianQR == true )
-                {
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
+                    this.ClearOtherBWPlotTypes( "BWPlotTypeMedianQR" );
             }
         }
 
@@ -370,11 +364,7 @@
                 this.OnPropertyChanged( "BWPlotTypeMeanSESD" );
 
                 if( this.m_bBWPlotTypeMeanSESD == true )
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
+                    this.ClearOtherBWPlotTypes( "BWPlotTypeMeanSESD" );
             }
         }
 
@@ -390,11 +380,7 @@
                 this.OnPropertyChanged( "BWPlotTypeMeanSDSD" );
 
                 if( this.m_bBWPlotTypeMeanSDSD == true )
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
+                    this.ClearOtherBWPlotTypes( "BWPlotTypeMeanSDSD" );
             }
         }
 
@@ -410,11 +396,7 @@
                 this.OnPropertyChanged( "BWPlotTypeMeanSESE" );
 
                 if( this.m_bBWPlotTypeMeanSESE == true )
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                }
+                    this.ClearOtherBWPlotTypes( "BWPlotTypeMeanSESE" );
             }
         }
         #endregion
@@ -584,6 +566,24 @@
         /// </summary>
         private bool m_bBWPlotTypeMedianQR = true;
 
+        /// <summary>
+        /// The four plot types are mutually exclusive: turning one on clears the other
+        /// three, while turning one off leaves the rest untouched and can leave none
+        /// selected. Clears every plot type except the named one, in declaration order.
+        /// </summary>
+        /// <param name="selectedPropertyName">Name of the plot type property just turned on.</param>
+        private void ClearOtherBWPlotTypes( string selectedPropertyName )
+        {
+            if( selectedPropertyName != "BWPlotTypeMedianQR" )
+                this.BWPlotTypeMedianQR = false;
+            if( selectedPropertyName != "BWPlotTypeMeanSESD" )
+                this.BWPlotTypeMeanSESD = false;
+            if( selectedPropertyName != "BWPlotTypeMeanSDSD" )
+                this.BWPlotTypeMeanSDSD = false;
+            if( selectedPropertyName != "BWPlotTypeMeanSESE" )
+                this.BWPlotTypeMeanSESE = false;
+        }
+
         #region Variables
         protected override string VariablesInternalUse
         {
